The time period control always opens on the last seven days, so a view that needs a day or a month makes the user re-pick dates every time. Let the hosting view choose the starting length in whole days through DefaultDays, at least one, with seven as the default. Setting it restarts the period, ending now.

The constructor of TimePeriodControl puts a new TimePeriod into DataContext with Start at DateTime.UtcNow.AddDays(-7) and Finish at DateTime.UtcNow. The seven is a literal, so a host that wants another span has to replace or alter the period itself, repeating the UTC arithmetic. The length belongs to the control as an option.

I make it a plain property whose setter builds the period, and let the constructor assign 7 through that same setter, so the rule exists once. A constructor argument would be awkward, because XAML creates controls through the parameterless constructor and then sets attributes, which is exactly when this setter runs. A dependency property would add binding support, but a starting length is normally a fixed value per view. I assign a fresh TimePeriod instead of changing Start in place, because in-place changes only reach the pickers if TimePeriod raises change notifications, which I would have to check. The clock is read once, so the span is exactly the requested number of days.

Suppose the control is created at 12:00 UTC on 10 March 2024. Today Start is 3 March 12:00 and Finish is 10 March 12:00, and no setting changes that. With the property left alone the constructor assigns the same values. With DefaultDays set to 30, Start becomes 9 February 12:00 with the same Finish. As today, FinishChanged may then move Finish to the end of its day if the picker reports a selection; it reads the current DataContext, so it works on the new period.

Zero or a negative number would give an empty or reversed period, so the setter throws ArgumentOutOfRangeException before touching anything. Setting the property later discards dates already picked, and it also replaces a DataContext the host has supplied, so the comment says that it restarts the period. A test should pin the default of 7, a span of exactly 30 days after setting 30, and that 0 is rejected with the existing period left in place.

@@ -12,11 +12,8 @@
 		public TimePeriodControl()
 		{
 			InitializeComponent();
-			// The default period is the last seven days up to now, in UTC.
-			DataContext = new TimePeriod {
-				Start = DateTime.UtcNow.AddDays(-7),
-				Finish = DateTime.UtcNow
-			};
+			// Unless the host sets another length, the period is the last seven days.
+			DefaultDays = 7;
 		}
 
 		/// <summary>
@@ -29,6 +26,24 @@
 			var period = DataContext as TimePeriod;
 			if (period != null && picker.SelectedDate.HasValue)
 				period.Finish = picker.SelectedDate.Value.Date.AddDays(1).AddTicks(-1);
+		}
+
+		private int _defaultDays;
+		/// <summary>
+		/// Setting it restarts the period: the last so many days up to now, in UTC.
+		/// </summary>
+		public int DefaultDays
+		{
+			get { return _defaultDays; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value");
+
+				var now = DateTime.UtcNow;
+				DataContext = new TimePeriod { Start = now.AddDays(-value), Finish = now };
+				_defaultDays = value;
+			}
 		}
 	}
 
